When reading a calendar fails part way, the importer leaks the COM objects it is holding. If a property read on an item throws, or a stale calendar id makes the folder lookup fail, only the application object is released. The namespace, the calendar folder, its items, the restricted set and the current item keep their references, which can keep an Outlook process alive. The folder walk and the category loop leak the same way, and category objects are never released even on success. Every object obtained should be released on every path, with results and propagated exceptions unchanged.

GetEvents obtains a chain of late-bound COM objects: the application, the MAPI namespace, the categories collection and each category in it, and per calendar the folder, its Items collection, the restricted set and one item at a time. On the happy path each of these except the category objects is released with Marshal.ReleaseComObject once it is no longer needed. The only finally block, however, covers the application object alone. Everything else is released by plain statements that sit after the calls that might throw.

That ordering is the problem. Suppose a calendar item's Start cannot be read and InvokeMember throws a TargetInvocationException wrapping a COMException. The exception leaves the while loop at once. The statements that release restrictItem, restrictItems, outlookItems and calendarFolder never run, and neither does the release of nameSpace after the foreach. Only outlook is released in the finally. The other five runtime callable wrappers keep their references until the finalizer gets to them. While Outlook still sees outstanding references, a process that was started through Activator.CreateInstance does not go away.

A second concrete case is a second calendar whose OutlookCalendarId no longer resolves, so GetFolderFromID throws. The first calendar's objects have been released by then, so the leak is smaller, but nameSpace is still never released. The category loop has its own weakness. The objects the foreach yields as cat are never released at all, even on success, and when MapOutlookColorToColor throws ArgumentOutOfRangeException the catch swallows it while the collection itself stays held.

GetAllCalendarFolders and GetFolders repeat the pattern. nameSpace and folders are released only after GetFolders returns normally. Inside GetFolders, subfolders is released at the end of the try block. If the recursive call throws, for example because GetFirst or GetNext on the subfolder collection fails, the exception reaches the parent's catch, which logs it. The parent's finally releases folder and moves on, but subfolders is skipped. The walk continues as intended, yet one collection leaks at every level where that happens.

The obvious fix the code suggests is to wrap each calendar's body in its own try/finally. That re-indents about a hundred lines of item handling and scatters four more finally blocks through an already long method. Instead I declare nameSpace, calendarFolder, outlookItems, restrictItems and restrictItem next to outlook before the outer try, and the foreach body assigns to them instead of declaring them with var. The single finally then releases whatever is still held, innermost first. On the normal path each object is released where it is today and its local is set back to null right away, so the finally never releases the same wrapper twice.

The per-item step needs some care. Today it releases restrictItem and then assigns GetNext's result to it. If I only swapped in the new release, a throwing GetNext would leave restrictItem pointing at the wrapper just released, and the finally would release it a second time. So the local is cleared between the release and the GetNext call. A failure in GetNext then leaves null behind, and the finally skips it. The same applies to GetFolders, where folder is released and then advanced inside the finally.

To keep the finally blocks short and safe, I add a small private helper, Release, that calls Marshal.ReleaseComObject only when the argument is non-null and Marshal.IsComObject reports a COM object. It replaces every direct Marshal.ReleaseComObject call in the class. The existing null check around the application object folds into it, and the finally blocks can list every local without tracking which calls succeeded. It is private, so no caller sees it.

In the category section I move the collection into a local declared before its try and call it outlookCategories. The name categories cannot be used there because the while loop further down already declares a local named categories for the item's category string, and C# rejects the clash. The try gets a finally that releases the collection next to the existing exception filter, and each cat is released in a finally of its own inside the foreach. Behaviour otherwise stays as it is. A category with a bad colour still ends the category loop, the exception is still swallowed by the same filter, and the remaining categories are still skipped as before. The only difference is that the category object and the collection are now released.

GetAllCalendarFolders gets the same treatment. nameSpace and folders are declared as null before the try, assigned inside it, and released in the finally together with outlook. GetFolders declares subfolders as null at the top of each loop pass and releases it in the existing finally, before folder. A failing recursive call therefore no longer strands the subfolder collection, and the catch that logs and continues with the siblings is untouched.

Callers should notice nothing beyond the releases. The signatures of GetEvents and GetAllCalendarFolders do not change. The activity data fetcher and the day view loader pass the same arguments and get the same arrays in the same order. Every exception that propagated before still propagates, because the finally blocks only release and never catch. The order of release on success moves the namespace release from just before the return into the finally, still ahead of the application object, so the relative order is kept. In GetAllCalendarFolders the folder collection is now released before the namespace rather than after. This is innermost-first and has no visible effect.

Edge cases follow. When attaching and creating both fail, outlook is null and every other local is null too, so the finally does nothing, as it does now for outlook. An empty list of calendars leaves only nameSpace and outlook to release. A calendar with no matching items makes GetFirst return null, the loop body never runs, and the three collections are released and cleared as usual. An exception thrown between Restrict and GetFirst leaves restrictItems, outlookItems and calendarFolder set and restrictItem null, and all three are released.

For the example of an item whose Start read throws on the first calendar, the present code releases one object, the application. With the new lines the finally releases the current item, the restricted set, the items collection, the folder, the namespace and the application, six objects in all, and the same exception still reaches the caller. For the stale-id example on the second calendar, the present code releases the application only. The new code releases the namespace and the application, and finds the first calendar's locals already null.

A test for this is awkward because real COM wrappers are involved. The points worth pinning are that GetEvents returns the same activities, with the same clipping, grouping and order, for a normal run, and that exceptions from a failing folder lookup or item read still surface with the same type. A manual check with a calendar id that no longer resolves should show that a freshly started Outlook exits afterwards. I also update the header comment and the comments beside the release statements, since the claim that only the application object is released in a finally block stops being true.

@@ -5,8 +5,9 @@
  * the items to the window, filters them again in code, assigns each a group and clips its times
  * before collecting it. GetAllCalendarFolders starts an instance and lets the recursive GetFolders
  * walk the folder tree, collecting folders of item kind 1 with backslash-joined paths. COM objects
- * are released with Marshal.ReleaseComObject once each is done, and the application object is
- * released in a finally block.
+ * are released with Marshal.ReleaseComObject once each is done, and every object still held when
+ * a call throws, from the current item up to the application object, is released in a finally
+ * block.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Common.Win32.COM;
@@ -35,9 +36,15 @@
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
-            // Declared outside the try so the finally block can release whatever application
-            // object was obtained, and skip the release when none was.
+            // Declared outside the try so the finally block can release whatever COM objects were
+            // obtained, and skip those that were not. Each local is set back to null once its
+            // object has been released on the normal path, so nothing is released twice.
             object outlook = null;
+            object nameSpace = null;
+            object calendarFolder = null;
+            object outlookItems = null;
+            object restrictItems = null;
+            object restrictItem = null;
             try
             {
                 try
@@ -72,30 +79,45 @@
                 }
                 // The MAPI namespace is the entry point for both the categories and the calendar
                 // folders used below.
-                var nameSpace = outlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
+                nameSpace = outlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
                 var result = new List<Activity>();
                 var outlookGroups = new OutlookGroups();
+                // Held outside the try so the collection is released whether the category loop
+                // finishes or a category fails part way.
+                object outlookCategories = null;
                 try
                 {
                     // Category groups are built once and shared by all calendars. DisplayName
                     // doubles as DisplayKey and SourceId, and it is the value GetGroup matches
                     // against.
-                    var categories = (System.Collections.IEnumerable)nameSpace.GetType().InvokeMember("Categories", BindingFlags.GetProperty, null, nameSpace, Array.Empty<object>());
-                    foreach (var cat in categories)
-                    {
-                        Group group = getNewGroup();
-                        group.DisplayName = (cat.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, cat, Array.Empty<object>()).ToString());
-                        // A category colour outside 0 to 25 throws ArgumentOutOfRangeException,
-                        // which is caught below like a COMException, so the import still runs.
-                        group.Color = OutlookGroups.MapOutlookColorToColor((int)cat.GetType().InvokeMember("Color", BindingFlags.GetProperty, null, cat, Array.Empty<object>()));
-                        group.DisplayKey = group.DisplayName;
-                        group.SourceId = group.DisplayName;
-                        outlookGroups.Add(group);
-                    }
-                    Marshal.ReleaseComObject(categories);
+                    outlookCategories = nameSpace.GetType().InvokeMember("Categories", BindingFlags.GetProperty, null, nameSpace, Array.Empty<object>());
+                    foreach (var cat in (System.Collections.IEnumerable)outlookCategories)
+                    {
+                        try
+                        {
+                            Group group = getNewGroup();
+                            group.DisplayName = (cat.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, cat, Array.Empty<object>()).ToString());
+                            // A category colour outside 0 to 25 throws ArgumentOutOfRangeException,
+                            // which is caught below like a COMException, so the import still runs.
+                            group.Color = OutlookGroups.MapOutlookColorToColor((int)cat.GetType().InvokeMember("Color", BindingFlags.GetProperty, null, cat, Array.Empty<object>()));
+                            group.DisplayKey = group.DisplayName;
+                            group.SourceId = group.DisplayName;
+                            outlookGroups.Add(group);
+                        }
+                        finally
+                        {
+                            // Each category object is released as soon as its group is built,
+                            // including when reading its colour throws.
+                            Release(cat);
+                        }
+                    }
                 }
                 catch (Exception ex) when (ex is COMException || ex is ArgumentOutOfRangeException)
                 {
+                }
+                finally
+                {
+                    Release(outlookCategories);
                 }
                 // The window is first applied through Restrict, with both dates formatted by the
                 // current culture's short "g" pattern, so seconds are dropped. Items starting at
@@ -107,8 +129,8 @@
                 {
                     // A calendar without an id falls back to the namespace's default folder of
                     // kind 9; otherwise its folder is looked up by entry id.
-                    var calendarFolder = outlookCalendar.OutlookCalendarId != null ? nameSpace.GetType().InvokeMember("GetFolderFromID", BindingFlags.InvokeMethod, null, nameSpace, new object[] { outlookCalendar.OutlookCalendarId }) : nameSpace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, nameSpace, new object[] { 9 });
-                    var outlookItems = calendarFolder.GetType().InvokeMember("Items", BindingFlags.GetProperty, null, calendarFolder, null);
+                    calendarFolder = outlookCalendar.OutlookCalendarId != null ? nameSpace.GetType().InvokeMember("GetFolderFromID", BindingFlags.InvokeMethod, null, nameSpace, new object[] { outlookCalendar.OutlookCalendarId }) : nameSpace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, nameSpace, new object[] { 9 });
+                    outlookItems = calendarFolder.GetType().InvokeMember("Items", BindingFlags.GetProperty, null, calendarFolder, null);
                     // Each calendar gets its own fallback group carrying the calendar's name,
                     // colour and id. It is used for items whose first category matches no category
                     // group.
@@ -125,8 +147,8 @@
                     // recurring items.
                     outlookItems.GetType().InvokeMember("Sort", BindingFlags.InvokeMethod, null, outlookItems, new object[] { "[Start]", false });
                     outlookItems.GetType().InvokeMember("IncludeRecurrences", BindingFlags.SetProperty, null, outlookItems, new object[] { true });
-                    var restrictItems = outlookItems.GetType().InvokeMember("Restrict", BindingFlags.InvokeMethod, null, outlookItems, new object[] { filter });
-                    var restrictItem = restrictItems.GetType().InvokeMember("GetFirst", BindingFlags.InvokeMethod, null, restrictItems, null);
+                    restrictItems = outlookItems.GetType().InvokeMember("Restrict", BindingFlags.InvokeMethod, null, outlookItems, new object[] { filter });
+                    restrictItem = restrictItems.GetType().InvokeMember("GetFirst", BindingFlags.InvokeMethod, null, restrictItems, null);
                     // Subject groups are keyed by lower-cased subject and recreated per calendar,
                     // so the same subject in two calendars yields two separate groups.
                     var activityGroups = new Dictionary<string, Group>();
@@ -205,29 +227,35 @@
                             result.Add(activity);
                         }
                         // Each item is released before the next is fetched, so only one item
-                        // object is held at a time.
-                        Marshal.ReleaseComObject(restrictItem);
+                        // object is held at a time. The local is cleared first, so a failing
+                        // GetNext leaves nothing for the finally block to release twice.
+                        Release(restrictItem);
+                        restrictItem = null;
                         restrictItem = restrictItems.GetType().InvokeMember("GetNext", BindingFlags.InvokeMethod, null, restrictItems, null);
                     }
                     // The restricted set, the items collection and the folder are released when
                     // this calendar is done, before the next calendar is opened.
-                    Marshal.ReleaseComObject(restrictItems);
-                    Marshal.ReleaseComObject(outlookItems);
-                    Marshal.ReleaseComObject(calendarFolder);
-                }
-                
-                Marshal.ReleaseComObject(nameSpace);
-               
+                    Release(restrictItems);
+                    restrictItems = null;
+                    Release(outlookItems);
+                    outlookItems = null;
+                    Release(calendarFolder);
+                    calendarFolder = null;
+                }
+
                 return result.ToArray();
             }
             finally
             {
-                // Runs on success and on failure, so the application object is released even when
-                // a COM call above throws.
-                if (outlook != null)
-                {
-                    Marshal.ReleaseComObject(outlook);
-                }
+                // Runs on success and on failure. Objects are released innermost first; on
+                // success only the namespace and the application object are still held, and on
+                // failure whatever the interrupted calendar had open is released as well.
+                Release(restrictItem);
+                Release(restrictItems);
+                Release(outlookItems);
+                Release(calendarFolder);
+                Release(nameSpace);
+                Release(outlook);
             }
         }
 
@@ -239,27 +267,27 @@
         {
             var outlookType = Type.GetTypeFromProgID("Outlook.Application");
             var outlook = Activator.CreateInstance(outlookType);
+            object nameSpace = null;
+            object folders = null;
             try
             {
-                var nameSpace = outlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
-                var folders = nameSpace.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, nameSpace, Array.Empty<object>());
+                nameSpace = outlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
+                folders = nameSpace.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, nameSpace, Array.Empty<object>());
 
                 var resultList = new List<OutlookCalendarFolder>();
                 // Starts at depth 0 with an empty parent path, so top-level names appear without a
                 // leading backslash.
                 GetFolders(resultList, "", folders, 0);
 
-                Marshal.ReleaseComObject(nameSpace);
-                Marshal.ReleaseComObject(folders);
                 return resultList;
             }
             finally
             {
-                if (outlook != null)
-                {
-                    Marshal.ReleaseComObject(outlook);
-                }
-                
+                // The folder collection and the namespace are released even when the walk
+                // throws, for example when advancing past a top-level folder fails.
+                Release(folders);
+                Release(nameSpace);
+                Release(outlook);
             }
         }
 
@@ -276,6 +304,9 @@
 
             while (folder != null)
             {
+                // Declared per folder so the finally block can release the subfolder collection
+                // even when the recursive walk below throws.
+                object subfolders = null;
                 try
                 {
                     var defaultItemType = folder.GetType().InvokeMember("DefaultItemType", BindingFlags.GetProperty, null, folder, Array.Empty<object>());
@@ -292,12 +323,11 @@
                             Id = entryId.ToString()
                         });
                     }
-                    var subfolders = folder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, folder, Array.Empty<object>());
+                    subfolders = folder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, folder, Array.Empty<object>());
                     if ((int)defaultItemType == 1 || depth <= 1)
                     {
                         GetFolders(list, string.IsNullOrEmpty(parentFolder) ? name.ToString() : parentFolder + (@"\") + (name != null ? name.ToString() : null), subfolders, depth + 1);
                     }
-                    Marshal.ReleaseComObject(subfolders);
                 }
                 catch (Exception exc)
                 {
@@ -308,10 +338,26 @@
                 finally
                 {
                     // Releasing and advancing in finally keeps an error on one folder from ending
-                    // the walk or revisiting the same folder.
-                    Marshal.ReleaseComObject(folder);
+                    // the walk or revisiting the same folder. The local is cleared before GetNext
+                    // so a failing advance leaves no released folder behind.
+                    Release(subfolders);
+                    Release(folder);
+                    folder = null;
                     folder = folders.GetType().InvokeMember("GetNext", BindingFlags.InvokeMethod, null, folders, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object obtained through the late-bound calls in this class. Null and
+        /// values that are not COM objects are ignored, so finally blocks can release every local
+        /// without tracking which calls had already succeeded.
+        /// </summary>
+        private static void Release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
